When combat history meets malformed data it fails with bare index-out-of-range or null-reference errors that say nothing about which effect or entry caused them. The affected cases are an effect type with no handler, a status or remove-command effect missing its first value, an effect whose target or parameter list is absent, and a stored command assignment with a missing or unknown command type. A stored assignment with an unknown command type is currently handed back as if it were valid. These failures should stop with a clear message naming the effect type, issuer and turn. A missing handler should be reported when history is initialised rather than during combat.

The history object turns resolved combat effects into CombatHistoryItem entries. Dispatch goes through EffectResolvedCallbacks, an array that Utils.GetActionsFromEnum builds in Init and that is indexed by the integer value of EffectType2. Each handler reads the current effect from in_Effect and appends items to out_Items. GetBasicItem copies the effect's IDTargets and Parameters into fresh lists. A few handlers then index into those lists directly: AddStatus reads Parameters[0] as a status, and RemoveCommand reads IDTargets[0] as a command id. GetCommandAssigned goes the other way. It reads Parameters[0] of a stored CommandAssigned item and casts it to CommandType.

Every one of those index and cast sites assumes well-formed data, and none of them says anything useful when the data is wrong. Take an AddStatus effect from issuer 3 on turn 2 whose Parameters list is empty. Today GetBasicItem succeeds, and then `in_Effect.Parameters[0]` throws an ArgumentOutOfRangeException whose message is only the generic "index was out of range". The stack trace points into the handler, but nothing in the exception names the effect type, issuer or turn. Whoever reads the log has to reconstruct which effect in the batch was bad. RemoveCommand has the same problem with `in_Effect.IDTargets[0]`. Its doc comment promises that nothing is recorded when the command or actor is missing. It says nothing about the case where there is no first target at all.

The dispatch line `EffectResolvedCallbacks[(int)e.Effect2]()` is fragile in a similar way. The comment in Init already says every enum value needs a matching handler, but nothing enforces it. If someone adds a value to EffectType2 and forgets the EffectResolved_ method, the failure depends on what GetActionsFromEnum does for a missing method, which still has to be checked. It probably leaves a null slot or builds a shorter array. Either way the first effect of the new type blows up mid-combat with a NullReferenceException or IndexOutOfRangeException. The same happens if an effect carries an Effect2 value that was cast from an int outside the enum.

GetCommandAssigned is the quietest case. Items is serialised, so entries can come back from saved data. If a stored CommandAssigned item has Parameters holding 99, which is not a CommandType, the method currently returns true with command set to (CommandType)99. The caller then acts on a value that matches no branch. If the item has an empty Parameters list, the method throws a bare ArgumentOutOfRangeException instead.

My aim is to make each of these failures specific to what this class records. The rest of the class already treats bad state as a programming error and lets exceptions propagate; there is no error return anywhere except the documented silent skip in RemoveCommand. So I use InvalidOperationException with a message that names the effect, rather than inventing a soft-failure path that would hide bad data from history consumers. For the effect-based messages I add one small DescribeEffect helper that renders the effect's Effect2, its IDIssuer and Manager.Turn. Every effect-related message then reads the same way, for example "effect AddStatus from issuer 3 on turn 2".

For handler coverage, the right moment to complain is Init, not the first combat round that happens to use the missing type. After building the array I walk Enum.GetValues of EffectType2. I collect every value whose integer index is out of the array's bounds or whose slot is null, and throw one exception listing them all. I also move the RegisterToListeners call after this check. A failed Init then leaves no half-initialised listener registered with the manager, and out_Items is assigned before registration as well. The registration priority of 0 is unchanged. I considered only comparing the array length with the number of enum values. That would miss null slots and would also go wrong if the enum values are not contiguous, so the per-value check is the safer test.

The Init check does not make a runtime check at dispatch redundant, because an effect can still carry an Effect2 value outside the enum. I route dispatch through a GetEffectResolvedCallback helper. It checks the index against the array's bounds and null slots and throws "NewCombatHistory has no handler for effect …" with the description. I deliberately do not add a separate check for Init never having been called. That would be a generic use-before-init guard rather than anything about the effect data, and that behaviour stays a null reference as before.

For the list reads I add RequireEffectValue, which takes an IList<int>, an index and the list's name. It throws when the list is null or too short, with a message such as "Cannot record effect AddStatus from issuer 3 on turn 2 in combat history: Parameters has no entry at index 0." I type it as IList<int> because effect lists are indexed today, and both arrays and List<int> implement that interface. I don't need to rely on which one NewCombatEffect actually uses. AddStatus uses it for the status value. RemoveCommand reads the command id through it into a local, and the FirstOrDefault lambda then compares against that local instead of re-indexing in_Effect each time. The documented silent return for an unknown command or actor stays exactly as it is. An id that matches no command is legitimate game state; an empty target list is not.

GetBasicItem copies lists with `new List<int>(...)`. A null list there gives an ArgumentNullException about a parameter called "collection", which means nothing to a reader of this class. I pull the copy into CopyEffectList, which throws with the effect description and the list name. The doc comment about copies protecting history from later changes stays true.

For GetCommandAssigned I check that the found item has at least one parameter and that the value is a defined CommandType, using Enum.IsDefined. That assumes CommandType has the default int underlying type, which is probably so, because the class already stores it with an (int) cast. The messages name the issuer and turn that were asked for, since those identify the corrupt entry. The no-match path is untouched: it still returns false with command left as Strike. I extend the doc comment to say the method now throws for a malformed matching item. For the value 99 the result changes from a silent true carrying an invalid enum to an exception, and that is the one caller-visible semantic change besides the clearer messages.

There is an edge case in the batch loop. When a handler throws, the exception propagates before Items.AddRange for that effect, so a partially built out_Items never reaches history. In AddStatus, for instance, the StatusAdded item is already in the scratch list when the parameter check fails, but it is discarded because AddRange is never reached. Effects earlier in the same batch are already in Items, and the history-changed event is not fired for them. That was already the case and I am leaving it alone. Changing it would alter what listeners observe and is not an error-message concern.

Callers that construct well-formed effects see no difference. The manager's Init call, the AI's lookup of DamageDealt items, the achievement scan for Killed items and the existing tests all work on entries produced by the normal path. Item contents, their order and the event firing are unchanged.

Tests should cover several cases. An AddStatus effect with empty Parameters should raise InvalidOperationException whose message contains the effect type and issuer, and Items should be unchanged for that effect. A RemoveCommand effect with an empty IDTargets list should raise, while one whose id matches no command still records nothing and does not throw. GetCommandAssigned should throw for a stored item whose parameter is an undefined command value or whose Parameters is empty, and still return false with Strike when nothing matches. A dispatch test with an out-of-range Effect2 should get the "no handler" message rather than an index exception.

@@ -49,11 +49,22 @@
 	/// them without null checks.
 	/// </summary>
 	public void Init(){
+		// The array is indexed by the integer value of EffectType2, so each enum value needs a
+		// matching handler. A missing one is reported here, before registering, rather than on
+		// the first effect of that type.
+		EffectResolvedCallbacks=Utils.GetActionsFromEnum<NewCombatEffectSpec.EffectType2>(this,"EffectResolved_");
+		var missing=new List<string>();
+		foreach(NewCombatEffectSpec.EffectType2 type in Enum.GetValues(typeof(NewCombatEffectSpec.EffectType2))){
+			int index=(int)type;
+			if(EffectResolvedCallbacks==null || index<0 || index>=EffectResolvedCallbacks.Length || EffectResolvedCallbacks[index]==null){
+				missing.Add(type.ToString());
+			}
+		}
+		if(missing.Count>0){
+			throw new InvalidOperationException("NewCombatHistory has no EffectResolved_ handler for effect type(s): "+string.Join(", ",missing.ToArray())+".");
+		}
+		out_Items=new List<CombatHistoryItem>();
 		Manager.RegisterToListeners(this, 0);
-		// The array is indexed by the integer value of EffectType2, so each enum value needs a
-		// matching handler.
-		EffectResolvedCallbacks=Utils.GetActionsFromEnum<NewCombatEffectSpec.EffectType2>(this,"EffectResolved_");
-		out_Items=new List<CombatHistoryItem>();
 	}
 	
 	public override void OnEffectsResolveEnd(List<NewCombatEffect> effects){
@@ -62,7 +73,7 @@
 			// The scratch list is cleared per effect so that each handler's items are appended to
 			// Items exactly once.
 			out_Items.Clear();
-			EffectResolvedCallbacks[(int)e.Effect2]();
+			GetEffectResolvedCallback(e)();
 			Items.AddRange(out_Items);
 		}
 
@@ -86,13 +97,21 @@
 
 	/// <summary>
 	/// Returns the first assignment by the issuer on that turn; when none exists it returns false
-	/// and command is left as Strike.
+	/// and command is left as Strike. Throws InvalidOperationException if the matching item holds
+	/// no command type or one that is not a defined CommandType.
 	/// </summary>
 	public bool GetCommandAssigned(int issuer,int turn,out NewCombatCommandSpec.CommandType command){
 		var item=Items.FirstOrDefault(i=>i.Item==ItemType.CommandAssigned && i.IDIssuer==issuer && i.Turn==turn);
 		command=NewCombatCommandSpec.CommandType.Strike;
 		if(item!=null){
-			command=(NewCombatCommandSpec.CommandType)item.Parameters[0];
+			if(item.Parameters==null || item.Parameters.Count==0){
+				throw new InvalidOperationException("CommandAssigned history item for issuer "+issuer+" on turn "+turn+" has no command type parameter.");
+			}
+			int value=item.Parameters[0];
+			if(!Enum.IsDefined(typeof(NewCombatCommandSpec.CommandType),value)){
+				throw new InvalidOperationException("CommandAssigned history item for issuer "+issuer+" on turn "+turn+" holds unknown command type "+value+".");
+			}
+			command=(NewCombatCommandSpec.CommandType)value;
 			return true;
 		}
 
@@ -106,10 +125,36 @@
 		var item=new CombatHistoryItem();
 		item.Item=itemType;
 		item.IDIssuer=effect.IDIssuer;
-		item.IDTargets=new List<int>(effect.IDTargets);
-		item.Parameters=new List<int>(effect.Parameters);
+		item.IDTargets=CopyEffectList(effect,effect.IDTargets,"IDTargets");
+		item.Parameters=CopyEffectList(effect,effect.Parameters,"Parameters");
 		item.Turn=Manager.Turn;
 		return item;
+	}
+
+	string DescribeEffect(NewCombatEffect effect){
+		return "effect "+effect.Effect2+" from issuer "+effect.IDIssuer+" on turn "+Manager.Turn;
+	}
+
+	UnityAction GetEffectResolvedCallback(NewCombatEffect effect){
+		int index=(int)effect.Effect2;
+		if(index<0 || index>=EffectResolvedCallbacks.Length || EffectResolvedCallbacks[index]==null){
+			throw new InvalidOperationException("NewCombatHistory has no handler for "+DescribeEffect(effect)+".");
+		}
+		return EffectResolvedCallbacks[index];
+	}
+
+	List<int> CopyEffectList(NewCombatEffect effect,IList<int> values,string name){
+		if(values==null){
+			throw new InvalidOperationException("Cannot record "+DescribeEffect(effect)+" in combat history: its "+name+" list is null.");
+		}
+		return new List<int>(values);
+	}
+
+	int RequireEffectValue(IList<int> values,int index,string name){
+		if(values==null || values.Count<=index){
+			throw new InvalidOperationException("Cannot record "+DescribeEffect(in_Effect)+" in combat history: "+name+" has no entry at index "+index+".");
+		}
+		return values[index];
 	}
 
 	void EffectResolved_DealDamage(){
@@ -123,7 +168,7 @@
 	
 	void EffectResolved_AddStatus(){
 		out_Items.Add(GetBasicItem(in_Effect,ItemType.StatusAdded));
-		var status=(NewCombatStatusSpec.StatusType)in_Effect.Parameters[0];
+		var status=(NewCombatStatusSpec.StatusType)RequireEffectValue(in_Effect.Parameters,0,"Parameters");
 		// A Dead status yields two items, StatusAdded and then Killed.
 		if(status==NewCombatStatusSpec.StatusType.Dead)out_Items.Add(GetBasicItem(in_Effect,ItemType.Killed));
 	}
@@ -145,13 +190,15 @@
 	
 	/// <summary>
 	/// The effect's first target is a command id; the item targets that command's issuer. If the
-	/// command or actor is not found, nothing is recorded.
+	/// command or actor is not found, nothing is recorded. An effect without any target is
+	/// malformed and throws InvalidOperationException.
 	/// </summary>
 	void EffectResolved_RemoveCommand(){
 		var item=new CombatHistoryItem();
 		item.Item=ItemType.CommandRemoved;
 		item.IDIssuer=in_Effect.IDIssuer;
-		var command=Manager.Commands.FirstOrDefault(c=>c.ID==in_Effect.IDTargets[0]);
+		int commandID=RequireEffectValue(in_Effect.IDTargets,0,"IDTargets");
+		var command=Manager.Commands.FirstOrDefault(c=>c.ID==commandID);
 		if(command==null)return;
 		var actor=Manager.Actors.FirstOrDefault(a=>a.ID==command.IDIssuer);
 		if(actor==null)return;
